Assigning data sources to a report request HTML-decodes each "payloadXml" string every time, whether or not it is already plain. A data source used in two requests, or assigned again, is decoded twice, so escaped text inside the XML turns into bare markup and the document stops being well formed. Server code that already holds plain XML has no safe way to supply it. Decode each stored payload only once, and give ReportDataSource a PayloadXml property, beside Id, Type and ContentType, whose text is taken as plain XML. Encoded payloads stored under the key must keep working.

The DataSources setter runs HtmlDecodePayloadXml over the incoming array before it stores it. For each data source the loop looks up "payloadXml", and if the value is a string it replaces it with the result of HttpUtility.HtmlDecode. The replacement happens in the caller's own dictionary, which the comment on the setter says outright. Nothing records that it has happened, so the decoded text looks exactly like text that still waits for decoding.

That is harmless as long as a data source goes through the setter once. It goes wrong as soon as the same object passes through again: in a second request, in an array assigned back to the same request, or simply listed twice in one array. HTML decoding is not idempotent. Each pass strips one level of escaping, and well formed XML legitimately contains a level of its own.

A concrete value shows it. Suppose the key holds "&lt;a&gt;x &amp;lt; y&lt;/a&gt;". The first assignment gives "<a>x &lt; y</a>", which is the intended document. A second assignment under the present lines gives "<a>x < y</a>", and an XML parser rejects that because of the bare less-than sign. With the new lines the second assignment finds the string it already produced and leaves "<a>x &lt; y</a>" alone.

The same weakness hits code that never had encoded text to begin with. If server code stores "<a>R&amp;D</a>" under the key, it is already a correct document, yet the first assignment turns it into "<a>R&D</a>", which is broken. One workaround today is to encode the XML just so that the setter can decode it again. Reports are also built from channel options on the server, since CalendarChannel carries a CreateReportCommandRequest of its own, so a payload composed in code is a realistic case.

Both problems have one cause: the request decides to decode without knowing what kind of text it holds. The data source is the right owner of that knowledge, because it is the object that travels between requests. I therefore move the decoding step into ReportDataSource and let the request only ask for it. A flag on the request would not help, as a second request would start with a fresh flag and decode again.

For remembering, I keep a private field with the string that is known to be plain, and compare it by reference with whatever is stored now. A simple boolean is tempting, but it goes stale: the indexer belongs to the base Dictionary and cannot be intercepted from here, so a caller who later writes a new encoded payload under the key would find it skipped. With the remembered string, a newly written value is a different instance and is decoded at the next assignment, as it is today.

Comparing by content would be subtly wrong. Plain text and encoded text can have the same characters, so a fresh encoded value that happens to equal the last plain one would be passed over. Reference comparison narrows this to the case where the caller writes back the very same string instance that the data source already holds as plain, and there treating it as plain is the sensible reading. That also covers reading a decoded payload out and putting it back unchanged.

The other half is a way to say "this is plain". PayloadXml sits next to the existing typed properties and reads the same dictionary entry, so code that looks the payload up by its key finds what was set through the property. Its setter stores the text and remembers it as plain, and the decoding step writes its result through that same setter. Writing "<a>R&amp;D</a>" through the property therefore survives assignment unchanged, while writing it through the key still decodes, because the key remains the route for encoded text.

I considered having the property getter decode on demand and dropping the work from the setter altogether. That would change what every reader of the raw entry gets, since a consumer that enumerates the dictionary or looks up "payloadXml" would suddenly see encoded text. Such consumers probably exist in the code that turns data sources into report data. Keeping the decoding at assignment, in place, leaves the first assignment with exactly the result it has now. It does mean that PayloadXml returns the encoded text if it is read after a key write but before assignment, and I say so in its summary.

Copying the data sources instead of altering the caller's objects is another option, and it would stop reuse from compounding. It would not help code that supplies plain XML, though, and it would mean the array read back from the request is no longer the one that was passed in. I leave the in-place behaviour as it is.

The edge cases of the loop carry over. A missing key, a null entry and a value that is not a string all read back as null through the typed getter, so the decoding step returns without touching the entry. A null element in the array still raises NullReferenceException, now at the method call instead of at TryGetValue, and still before the field is assigned. One detail improves there: sources ahead of the null element have already been decoded when it throws, and a retry with a corrected array no longer decodes them a second time.

The new property would be another copy of the getter that Id, Type and ContentType each spell out, with its TryGetValue and as-cast. I put that lookup into one private helper and let all four use it, which also gives the explanation of the null results a single home. The values these properties return do not change, and their setters stay as they are, including the rule that assigning null stores a null entry. PayloadXml follows that rule too.

There are limits I accept. What is remembered belongs to the data source object, so copying its entries into a new ReportDataSource by key loses it, and the copy is decoded on assignment; copying through PayloadXml avoids that. Existing code that writes plain XML under the key keeps today's behaviour until it moves to the property. The decoding method is internal, since callers should go on assigning DataSources and have no reason to trigger it themselves. Deserialized requests should be unaffected, because serializers probably treat this type as a dictionary and fill entries by key, but that is worth checking against a posted request.

Tests should pin down the encoded example above assigned once, assigned twice, shared by two requests and listed twice in one array, with "<a>x &lt; y</a>" expected each time. They should check that "<a>R&amp;D</a>" set through PayloadXml is unchanged after assignment and is found under the "payloadXml" key, and that a new encoded string written under the key after an earlier assignment is decoded by the next one. Last, a non-string payload should stay the same object, and an array with a null element should still throw and leave the previous DataSources in place.

@@ -1,8 +1,9 @@
 /*
  * Request contracts for report creation. ReportDataSource and ReportTransformation are
  * case-insensitive string-keyed dictionaries. Their typed properties only read and write fixed
- * keys, so any other keys travel alongside them. CreateReportRequest HTML-decodes each data
- * source's "payloadXml" string at the moment the DataSources array is assigned.
+ * keys, so any other keys travel alongside them. Assigning CreateReportRequest.DataSources
+ * HTML-decodes each string stored under a data source's "payloadXml" key, once per stored
+ * string. A payload set through ReportDataSource.PayloadXml is plain XML and is not decoded.
  * CreateReportCommandRequest adds argument values and headers, and ExecuteReportRequest<T> bundles
  * typed data, an output target and one such command request.
  */
@@ -18,6 +19,13 @@
     [SuppressMessage("Microsoft.Naming", "CA1710:IdentifiersShouldHaveCorrectSuffix", Justification = "This class does not act like a dictionary.")]
     public class ReportDataSource : Dictionary<string, object> {
 
+        private const string PayloadXmlKey = "payloadXml";
+
+        // The payload string known to be plain XML, either set through PayloadXml or produced by
+        // DecodePayloadXml. A value written under the key later is a different instance, which is
+        // how DecodePayloadXml tells that it still has to be decoded.
+        private string _plainPayloadXml;
+
         /// <summary>
         /// With OrdinalIgnoreCase, "id", "ID" and "Id" are the same entry, so Id finds a value
         /// stored under any casing.
@@ -28,11 +36,7 @@
 
         public string Id {
             get {
-                object result;
-                // A missing key leaves result null, and the as-cast also yields null when the
-                // stored value is not a string, so a number stored under "Id" reads back as null.
-                TryGetValue("Id", out result);
-                return result as string;
+                return ReadString("Id");
             }
             set {
                 // The indexer adds or overwrites, and assigning null stores a null entry rather
@@ -44,9 +48,7 @@
         [SuppressMessage("Microsoft.Naming", "CA1721:PropertyNamesShouldNotMatchGetMethods")]
         public string Type {
             get {
-                object result;
-                TryGetValue("Type", out result);
-                return result as string;
+                return ReadString("Type");
             }
             set {
                 this["Type"] = value;
@@ -55,13 +57,55 @@
 
         public string ContentType {
             get {
-                object result;
-                TryGetValue("ContentType", out result);
-                return result as string;
+                return ReadString("ContentType");
             }
             set {
                 this["ContentType"] = value;
             }
+        }
+
+        /// <summary>
+        /// The payload as plain XML. Text set here is kept as it is when the data source is
+        /// assigned to a request. Text stored directly under the "payloadXml" key is taken to be
+        /// HTML-encoded, and reads back encoded until such an assignment has decoded it.
+        /// </summary>
+        public string PayloadXml {
+            get {
+                return ReadString(PayloadXmlKey);
+            }
+            set {
+                this[PayloadXmlKey] = value;
+                _plainPayloadXml = value;
+            }
+        }
+
+        /// <summary>
+        /// HTML-decodes the stored payload in place, unless it is already known to be plain XML.
+        /// Calling this again without storing a new payload changes nothing.
+        /// </summary>
+        internal void DecodePayloadXml() {
+            // Null stands for a missing payload as well as for one that is not a string, and
+            // either is left as it is.
+            string payloadXml = PayloadXml;
+            if (payloadXml == null) {
+                return;
+            }
+
+            // The instances are compared, not the text, because a new encoded payload can have
+            // the same characters as the last plain one.
+            if (Object.ReferenceEquals(payloadXml, _plainPayloadXml)) {
+                return;
+            }
+
+            PayloadXml = HttpUtility.HtmlDecode(payloadXml);
+        }
+
+        private string ReadString(string key) {
+            object result;
+            // A missing key leaves result null, and the as-cast also yields null when the
+            // stored value is not a string, so a number stored under "Id" reads back as null.
+            TryGetValue(key, out result);
+            return result as string;
         }
     }
 
@@ -97,7 +141,9 @@
             get { return _dataSources; }
             // Decoding runs before the array is stored and changes the passed dictionaries in
             // place, so the caller's objects see "&lt;a&gt;" turned into "<a>". Entries added to a
-            // data source after this assignment are not decoded.
+            // data source after this assignment are not decoded until it is assigned again. A
+            // payload that an earlier assignment decoded, or that was set through PayloadXml, is
+            // already plain and stays as it is.
             set {
                 HtmlDecodePayloadXml(value);
                 _dataSources = value; 
@@ -112,18 +158,9 @@
             }
 
             // Each element must be non-null. A null element throws NullReferenceException at
-            // TryGetValue, which leaves _dataSources unchanged.
+            // DecodePayloadXml, which leaves _dataSources unchanged.
             foreach (ReportDataSource dataSource in dataSources) {
-                object payloadXmlValue = null;
-                if (dataSource.TryGetValue("payloadXml", out payloadXmlValue)) {
-                    var s = payloadXmlValue as string;
-                    // A "payloadXml" value that is not a string is left as it is.
-                    if(s != null)
-                    {
-                        string decodedXml = HttpUtility.HtmlDecode(s);
-                        dataSource["payloadXml"] = decodedXml;
-                    }
-                }
+                dataSource.DecodePayloadXml();
             }
         }
 
